Editor pages can be added, removed, renamed and selected, but their order cannot be changed. The only way to reposition a page is to remove it and add it again, and it then always comes back as the last page. Let callers move an existing page to a chosen position, keeping the "AddPageId" entry behind the pages and the same entry selected, and tell them whether anything moved.

The class comment sums up what is on offer: entries are added, removed, renamed, selected, and the "AddPageId" entry is enabled or disabled. Order is decided once, when a page goes in just before the "AddPageId" entry, or at the end if there is none. With P1, P2, P3 and the add entry, someone who wants P3 first has no operation for it. Removing P3 and adding it again puts it straight back at index 2, and doing the same with P1 can only send it to the back. It also replaces the menu entry with a new one, which is a poor price for a change of order.

I want a MovePage operation that takes a page id and a target index, in keeping with the other methods that look an entry up by id. ObservableCollection already has Move, which keeps the same entry object and raises a single move notification, so I prefer it to a Remove followed by an Insert. An extra position argument on the add operation would not help, because it would do nothing for pages that already exist.

The rule to protect is that the add entry stays behind the pages. The last allowed index is therefore one less than the add entry's index, or the last index of the list when there is no add entry. With P1, P2, P3 and the add entry, moving P1 to 2 gives P2, P3, P1 and the add entry, while a target of 3 is refused. Moving the add entry itself is refused too. I refuse an out-of-range target instead of clamping it, so that a wrong index from a caller shows up as false and does not quietly land somewhere else. An unknown id, an empty id or a target equal to the current index also returns false, so true always means that the order changed.

Selection needs care because SelectedIndex is a position and not an entry. If P1 is selected at 0 and P3 moves to 0, an untouched index would now point at P3. I remember the selected entry before the move and set SelectedIndex to its new position afterwards, here 1. If a bound list control has already corrected the index by then, the second assignment should simply repeat the same value. An index of -1, or one beyond the list, has no entry to follow and is left alone.

The class comment needs to mention moving as well. The template editor settings view model constructs this class for its page module; whether it holds the object through an interface that would also need the new member still has to be checked. Tests should pin down a move in each direction with the selection following, the refusal of the add entry's index and of a negative one, and a list that has no add entry.

@@ -1,6 +1,6 @@
 /*
  * Keeps an observable list of menu entries for the editor's pages and edits it by page id. It
- * adds, removes, renames and selects entries, and enables or disables the entry whose id is
+ * adds, removes, moves, renames and selects entries, and enables or disables the entry whose id is
  * "AddPageId". Every lookup takes the first entry with a matching Id, and AddPageMenu refuses
  * duplicates, so ids act as unique keys. New pages go just before the "AddPageId" entry when it
  * exists, so it stays after them; otherwise they are appended. SelectedIndex is a position in that
@@ -111,6 +111,41 @@
             return pageRemoved;
         }
 
+        /// <summary>
+        /// Moves a page to newIndex and keeps the same entry selected. Returns true only when the
+        /// order changed; an unknown page, the add entry, or an index outside the pages is refused.
+        /// </summary>
+        public bool MovePage(string pageId, int newIndex)
+        {
+            bool moved = false;
+            if (!string.IsNullOrEmpty(pageId) && !pageId.Equals("AddPageId"))
+            {
+                var pageMenu = ViewModels?.Where(item => item.Id.Equals(pageId))?.FirstOrDefault();
+
+                if (pageMenu != null)
+                {
+                    // Pages may not take the add entry's place or go behind it.
+                    var addPageMenu = ViewModels.Where(item => item.Id.Equals("AddPageId")).FirstOrDefault();
+                    int lastIndex = (addPageMenu != null ? ViewModels.IndexOf(addPageMenu) : ViewModels.Count) - 1;
+                    int oldIndex = ViewModels.IndexOf(pageMenu);
+
+                    if (newIndex >= 0 && newIndex <= lastIndex && newIndex != oldIndex)
+                    {
+                        // SelectedIndex is a position, so it has to follow the selected entry.
+                        bool hasSelection = SelectedIndex >= 0 && SelectedIndex < ViewModels.Count;
+                        var selectedMenu = hasSelection ? ViewModels[SelectedIndex] : null;
+                        ViewModels.Move(oldIndex, newIndex);
+                        if (selectedMenu != null)
+                        {
+                            SelectedIndex = ViewModels.IndexOf(selectedMenu);
+                        }
+                        moved = true;
+                    }
+                }
+            }
+            return moved;
+        }
+
         public void UpdatePageName(string pageId, string pageName)
         {
             if (!string.IsNullOrEmpty(pageId))
